The formula for the camera's wanted orthographic size is written out twice, once for the cinematic zoom-in and once for normal following, so a tweak to one can silently miss the other. Keep it in one place, with every resulting size exactly as it is today.

The wanted size has three factors: the velocity-distance curve read at some speed, the zoom multiplier curve read at `ZoomType()`, and `orthoZoomMultiplier`. `CalculateWantedZoom` spells that product out, and the cinematic zoom-in spells it out again just before it starts its size tween. The only real difference is the speed fed to the first curve. The cinematic always uses 0, while `CalculateWantedZoom` uses `velocityMag` when `CameraSpeedZoom` is 1 and a fixed 20 otherwise. If someone adds a factor to one copy only, the tween ends on a size that following does not agree with, and the view probably drifts right after the cinematic.

The tempting shortcut is to zero `velocityMag` and call `CalculateWantedZoom` from the cinematic. That is wrong: with speed zoom off it would read the curve at 20 instead of 0, and the zoom-in would end further out than it does now. So I make the speed a parameter. A small private method, `DistanceAtSpeed`, returns the product for a given speed, and each caller keeps its own choice of speed. `CalculateWantedZoom` is then left with just the speed zoom decision.

Suppose the distance curve gives 8 at speed 0 and 12 at speed 20, the zoom curve gives 1.5 and the multiplier is 0.75. The cinematic gets 8 * 1.5 * 0.75 = 9 today, and `DistanceAtSpeed(0f)` returns 9 too. With speed zoom off, `CalculateWantedZoom` gives 13.5 both before and after. The factors are multiplied in the same order, so rounding should not shift either.

The clamp between `minimumCameraDistance` and 50 stays at the tween, because it belongs to the cinematic and not to the formula. `wantDistance` is still assigned in both paths, so anything reading it later finds the same value. A test should pin down that the cinematic's wanted size ignores `CameraSpeedZoom`, and that `CalculateWantedZoom` follows `velocityMag` only when that setting is 1.

@@ -312,9 +312,7 @@
                  .setOnUpdateVector3(this.PosUpdate)
                  .setOnComplete(this.PosComplete);
 
-        this.wantDistance = GraphicsResources.Instance.CameraVelocityDistanceCurve.Evaluate(0);
-        this.wantDistance *= GraphicsResources.Instance.CameraZoomMultiplierCurve.Evaluate(ZoomType());
-        this.wantDistance *= this.orthoZoomMultiplier;
+        this.wantDistance = DistanceAtSpeed(0f);
 
         LeanTween.value(gameObject, Cam.orthographicSize, Mathf.Clamp(this.wantDistance, this.minimumCameraDistance, 50f), 3f)
                  .setEase(LeanTweenType.easeInOutQuad)
@@ -496,14 +494,17 @@
     /// target's multiplier then scale the result.
     /// </summary>
     private void CalculateWantedZoom() {
-        if (ConfigurationState.CameraSpeedZoom == 1) {
-            wantDistance = GraphicsResources.Instance.CameraVelocityDistanceCurve.Evaluate(this.velocityMag);
-        } else {
-            wantDistance = GraphicsResources.Instance.CameraVelocityDistanceCurve.Evaluate(20);// Max zoomout
-        }
-
-        wantDistance *= GraphicsResources.Instance.CameraZoomMultiplierCurve.Evaluate(ZoomType());
-        wantDistance *= this.orthoZoomMultiplier;
+        float speed = ConfigurationState.CameraSpeedZoom == 1 ? this.velocityMag : 20f;// 20 is max zoomout
+        wantDistance = DistanceAtSpeed(speed);
+    }
+
+    /// <summary>
+    /// Unclamped orthographic size wanted at the given speed for the current zoom level and target.
+    /// </summary>
+    private float DistanceAtSpeed(float speed) {
+        float distance = GraphicsResources.Instance.CameraVelocityDistanceCurve.Evaluate(speed);
+        distance *= GraphicsResources.Instance.CameraZoomMultiplierCurve.Evaluate(ZoomType());
+        return distance * this.orthoZoomMultiplier;
     }
 
     /// <summary>
